When the plugin fails to start, the host log only gets the bare exception message. Nobody can tell whether the logger, the SailPlay context, the view session or SailPlay.Main failed, or how many subscriptions were already registered. The failure also never reaches Sentry, even when Sentry was set up before the failing step.

Shutdown has the same problem. Failure lines don't say which step or which subscription threw. COM-released objects vanish without a trace, and "Plugin stopped." says nothing about how the teardown went.

Startup and shutdown problems should be diagnosable from the logs alone.

Right now the constructor runs InitializeComponents, ViewSession.Initialize and SailPlay.Main.Run inside one try block. The single catch writes `PluginContext.Log.Error(e.Message, e)`. That choice is deliberate, as the comment says: the failure may have come from InitializeLogger, so Serilog cannot be trusted there. The cost is that every startup failure looks the same. A NullReferenceException from SailPlay.PluginContext.Initialize and one from ViewSession.Initialize produce an identical line. The only clue to where it happened is the stack trace, and only if the host log keeps it.

The failure also never reaches Sentry. That is odd, because InitializeLogger runs first precisely so startup log calls reach Sentry. If the logger was built and a later step throws, the most important event of the whole startup goes only to the host log.

I want the constructor to record which step it is in. I'll keep a private `startupStage` field, since the steps are split between the constructor and InitializeComponents. A local variable cannot be set from inside that helper without changing its signature. InitializeComponents sets the field to "logger" and then "SailPlay context". The constructor sets "view session" and then "SailPlay.Main", and clears it to null after Run returns. The catch falls back to "startup" when the field is null. That case covers a throw from the success-path log calls.

The catch still writes to the host log first, so the guarantee the comment describes holds. The line now reads "Plugin startup failed during {stage} ({n} subscriptions registered): {message}". The subscription count matters because those disposables are still popped in Dispose. Knowing how many Main pushed before failing tells me how far Run got.

I'll also send the same failure through Serilog.Log.Error with StartupStage and SubscriptionCount as properties. I considered calling Serilog only when the stage is past "logger". That is unnecessary. Log.Logger is assigned only at the end of InitializeLogger's fluent chain, so a throw inside it leaves the previous logger in place. That is probably Serilog's default silent logger, or the one CloseAndFlush reset on an earlier unload, so the call simply does nothing. When the logger is live, the error goes to Sentry as an event, since Error is above the Warning minimum. It also goes to IikoSink. IikoSink probably writes to the host log too, so one failure may show up there twice. I accept that for a one-off startup error rather than weaken the host-log guarantee.

On the success path I'll add an Information call: "SailPlay.Main started with {SubscriptionCount} subscriptions". Information is below MinimumEventLevel, so it becomes a Sentry breadcrumb rather than an event, and it reaches IikoSink. I leave the existing "Start project..." Warning template alone. Sentry groups events by template, and changing it would split existing history.

Dispose has similar gaps. A failing Stop and a failing ViewSession.Shutdown both log just e.Message, so the two are indistinguishable. In the subscription loop, `subscriptions.Pop().Dispose()` leaves no handle on the object. When one of ten subscriptions throws, the log cannot say which type it was.

I'll pop into a local before the try. Pop on a non-empty stack cannot throw, so the loop guarantees are unchanged. I'll capture `subscription?.GetType().FullName ?? "null"` for the message. A null entry still throws NullReferenceException inside the try on Dispose and is logged as before, now labelled "null". The three failure messages become "Failed to stop SailPlay.Main: …", "Failed to dispose subscription {type}: …" and "Failed to shut down view session: …".

The InvalidComObjectException cases stay unlogged individually. They are expected when the host has already torn down COM objects, and logging each would be noise. I'll count them instead. Together with a count of successful disposals and a count of failures from Stop, the subscriptions and Shutdown, they go into the final host-log line. For example: "Plugin stopped. Subscriptions disposed: 7, failures: 1, released COM objects skipped: 2." I'll update the comment about silent swallowing to say these are counted in that summary. The order of Stop, the LIFO loop, Shutdown, CloseAndFlush and the final Info stays exactly as it is.

Two examples. First, ViewSession.Initialize throws InvalidOperationException("x") after the logger is up. Today the host log gets "x" and Sentry gets nothing. After the change, the host log gets "Plugin startup failed during view session (0 subscriptions registered): x", and Sentry gets an error event with StartupStage "view session". Second, Dispose runs with three subscriptions and the middle one throws. Today there is a bare message, then "Plugin stopped.". After the change there is "Failed to dispose subscription Some.Type: …", then "Plugin stopped. Subscriptions disposed: 2, failures: 1, released COM objects skipped: 0."

Callers only construct the plugin and call Dispose, and neither signature changes. The only differences they can observe are log texts. A test should construct EntryPoint with a failing step and check that the host-log error names the stage. It should also push a throwing subscription and check that the final line reports the counts.

@@ -29,6 +29,12 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Name of the startup step currently running, so a startup failure can say which step
+        /// threw. Null once startup has finished.
+        /// </summary>
+        private string startupStage;
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
@@ -40,24 +46,37 @@
                 // The logger is configured first, so log calls made while SailPlay starts reach
                 // Sentry and the host log.
                 InitializeComponents();
+                startupStage = "view session";
                 ViewSession.Initialize();
 
+                startupStage = "SailPlay.Main";
                 SailPlay.Main.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
+                startupStage = null;
 
+                Serilog.Log.Information("SailPlay.Main started with {SubscriptionCount} subscriptions",
+                    subscriptions.Count);
                 Serilog.Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}",
                     Consts.ProjectName, Consts.ReleaseVersion, Consts.ReleaseType);
             }
             catch (Exception e)
             {
                 // The host log is used here because the failure may have come from
-                // InitializeLogger itself.
-                PluginContext.Log.Error(e.Message, e);
+                // InitializeLogger itself. The failure is also written through Serilog so it reaches
+                // Sentry when the logger was configured before the failing step; otherwise
+                // Serilog.Log still holds a logger that was never given the Sentry sink.
+                var stage = startupStage ?? "startup";
+                PluginContext.Log.Error(
+                    $"Plugin startup failed during {stage} ({subscriptions.Count} subscriptions registered): {e.Message}", e);
+                Serilog.Log.Error(e, "Plugin startup failed during {StartupStage} with {SubscriptionCount} subscriptions registered",
+                    stage, subscriptions.Count);
             }
         }
 
         private void InitializeComponents()
         {
+            startupStage = "logger";
             InitializeLogger();
+            startupStage = "SailPlay context";
             SailPlay.PluginContext.Initialize(Consts.ReleaseType);
         }
 
@@ -114,6 +133,10 @@
         
         public void Dispose()
         {
+            var disposedCount = 0;
+            var failedCount = 0;
+            var comReleasedCount = 0;
+
             try
             {
                 // Main is stopped before its subscriptions are disposed.
@@ -121,28 +144,35 @@
             }
             catch (System.Runtime.InteropServices.InvalidComObjectException)
             {
-                // ignored
+                // not logged on its own, counted in the final summary
+                comReleasedCount++;
             }
             catch (Exception e)
             {
-                PluginContext.Log.Error(e.Message, e);
+                failedCount++;
+                PluginContext.Log.Error($"Failed to stop SailPlay.Main: {e.Message}", e);
             }
 
             // Each subscription has its own try block, so one failing Dispose does not skip the
-            // rest. An InvalidComObjectException is swallowed without logging.
+            // rest. An InvalidComObjectException is not logged on its own but is counted in the
+            // final summary.
             while (subscriptions.Any())
             {
+                var subscription = subscriptions.Pop();
+                var subscriptionName = subscription?.GetType().FullName ?? "null";
                 try
                 {
-                    subscriptions.Pop().Dispose();
+                    subscription.Dispose();
+                    disposedCount++;
                 }
                 catch (System.Runtime.InteropServices.InvalidComObjectException)
                 {
-                    // ignored
+                    comReleasedCount++;
                 }
                 catch (Exception e)
                 {
-                    PluginContext.Log.Error(e.Message, e);
+                    failedCount++;
+                    PluginContext.Log.Error($"Failed to dispose subscription {subscriptionName}: {e.Message}", e);
                 }
             }
 
@@ -152,12 +182,14 @@
             }
             catch (Exception e)
             {
-                PluginContext.Log.Error(e.Message, e);
+                failedCount++;
+                PluginContext.Log.Error($"Failed to shut down view session: {e.Message}", e);
             }
 
             // Runs last, so buffered Sentry events are sent before the plugin unloads.
             Serilog.Log.CloseAndFlush();
-            PluginContext.Log.Info("Plugin stopped.");
+            PluginContext.Log.Info(
+                $"Plugin stopped. Subscriptions disposed: {disposedCount}, failures: {failedCount}, released COM objects skipped: {comReleasedCount}.");
         }
     }
 }
